The inventory popup can only be driven from the numeric keypad and the J key. HandleInput already reads the controlling player's gamepad state but never uses it. A player on a controller therefore has no way to move the selection, switch between the item and weapon columns, or close the screen. The popup should also respond to the gamepad: the D-pad moves the selection and switches focus, and the B button closes the screen. These should behave like the keypad, firing once per press. A button already held when the popup opens should not act.

Right now HandleInput sets ControllingPlayer from PressStartScreen and asks the input state for that player's gamepad state, which it stores in gamePadState. After that the variable is never read. Every action comes from the keyboard. NumPad8 and NumPad2 step the selection in the focused column, NumPad4 and NumPad6 switch focus, and J removes the screen. On a controller the screen opens, but nothing on the pad does anything, and the only way out is the keyboard. This is a gap in the screen's own controls, and the half-finished gamepad read suggests it was meant to be filled.

The keypad moves and focus switches are edge-triggered. Each compares the current keyboard state with previousKeyBoardState, which comes from input.GetPreviousKeyboardState. For the gamepad I want the same behaviour, so holding the D-pad steps once rather than racing through the list every frame. That needs the previous gamepad state. The only previous-state call this screen already makes is the keyboard one, and I'd rather not rely on a gamepad counterpart that this screen has never used. Instead the screen keeps its own copy. A previousGamePadState field is updated once per HandleInput call, and a small IsNewButtonPress helper compares a button in the current state against that field.

The first frame needs care. A default GamePadState reports every button as up. If I compared against it directly, a button already held when the popup appears would count as newly pressed on the first HandleInput. The most likely case is B, which would then close the screen the moment it opens. To avoid that, a previousGamePadStateSeeded flag starts false. On the first call the current pad state is copied into previousGamePadState before any comparison, so anything already held is treated as held and not as new. After that the field simply trails by one frame.

I also want the update of previousGamePadState in one obvious place. The end of HandleInput is the natural spot, but it is reached only after the J removal and the focus checks. That is workable, but it leaves the "remember this frame" step far from where the state is read. So I compute all the gamepad edges right after seeding: padUp, padDown, padLeft, padRight and padClose. Then I store the current state straight away. The helper reads the field before it is overwritten, so each edge is judged against the last frame. The rest of the method then only combines these booleans with the keyboard checks.

The movement code becomes two booleans, moveUp and moveDown. Each is the existing keypad edge test ORed with the D-pad edge. The existing if/else-if then tests moveUp first and moveDown second. The NumPad8-wins rule for simultaneous presses now reads as up wins over down, from either device, and I reword the comment to say so. The branches still call DecrementCurrentlySelectedWeapon or DecrementCurrentlySelectedItem for up, and the Increment pair for down, depending on weaponsFocused. Nothing about what the Inventory does with those calls changes.

For closing, J stays exactly as it is: a level check with no previous-state test and no return. B is added with an OR, but as an edge, so it fires only on the frame it goes down. I make B edge-triggered because the seeding above only helps if B is also judged against the previous frame. A level-triggered B would fire on the first frame regardless. The existing comment says the focus checks still run in the frame the screen asks to be removed. That stays true for B as well, since there is still no return, and I extend the comment to describe B.

The focus switch keeps its two-step shape. If weaponsFocused is set, a left press clears it. Then, if weaponsFocused is not set, a right press sets it. Left is NumPad4 or the D-pad left edge, and right is NumPad6 or the D-pad right edge. The comment says a frame that clears the flag can also see NumPad6 only when both keys are new together. It becomes a statement about left and right from either device. With mixed input that could now mean NumPad4 and D-pad right in the same frame, and the outcome is the same as before: focus ends on weapons.

For example, suppose the items column is focused and the player presses D-pad down. Today gamePadState has DPadDown pressed, nothing reads it, and SelectedItem stays where it was. With the new lines, the first HandleInput after opening seeds previousGamePadState with DPadDown released. On the frame the button goes down, padDown is true, moveDown is true, and IncrementCurrentlySelectedItem runs. On the next frame, with the button still held, previousGamePadState already has DPadDown down, so padDown is false and the selection moves no further. The highlight Draw places at y plus 48 times the selected index then follows the new SelectedItem as before.

A second example: the player holds B while the screen is being pushed. Under the present lines B does nothing at all. Under the new lines, the first HandleInput seeds previousGamePadState with B already down, so padClose is false and the screen stays. Releasing B and pressing it again gives one frame where B is down now and was up before, padClose is true, and ScreenManager.RemoveScreen(this) is called, just as J would. If no pad is connected, the state reports no buttons down, so every pad edge is false and the keyboard behaves exactly as it does today.

Draw needs no change. It already reads SelectedItem or SelectedWeapon, whichever column is focused, from the player's inventory on every frame, and it reads the focus from weaponsFocused. Whatever the pad changes shows up the same way a keypad change does. The only other text to correct is the summary at the top of the class. It says the screen keeps only the focus flag and lists the keypad and J as the controls, so I update it to mention the stored pad state and the D-pad and B equivalents. Callers build the screen with new InventoryScreen(this) from the player. Neither constructor changes, and no public member is renamed, so that construction still works unchanged.

The alternatives this code hints at are weaker. One is to reuse previousKeyBoardState-style logic by asking the input state for a previous pad state, which would tie the screen to a call it does not use today. Another is to treat pad buttons as level-triggered like J, which would make the D-pad scroll every frame and let a held B close the popup on the frame it opens. Keeping a single field and a single helper inside this class stays local to the screen. It also keeps the added state small and mirrors the keypad semantics already established here.

A test should pin down several things. A D-pad press moves the focused column's selection exactly once across several held frames. D-pad left and right toggle weaponsFocused as NumPad4 and NumPad6 do, including the clear-then-set ordering when both are new in one frame. A B held when the first HandleInput runs does not remove the screen, while a fresh B press does. Finally, with no pad connected, the NumPad keys and J produce the same selection, focus and removal results as before.

@@ -2,8 +2,9 @@
  * Draws a popup of two inventory columns cut from one texture, items on the left and weapons on
  * the right. Each column shows arrows when rows lie beyond the visible window, and the focused
  * column shows a highlight on its selected row. Selection and scroll state are read from the
- * player's Inventory on each Draw; the screen keeps only the focus flag. NumPad8 and NumPad2 move
- * the selection, NumPad4 and NumPad6 switch focus, and J removes the screen.
+ * player's Inventory on each Draw; the screen keeps only the focus flag and the last gamepad state.
+ * NumPad8 and NumPad2 or D-pad up and down move the selection, NumPad4 and NumPad6 or D-pad left
+ * and right switch focus, and J or the gamepad B button removes the screen.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,14 @@
         /// highlight is drawn there; true does both for weapons.
         /// </summary>
         bool weaponsFocused = false;
+
+        /// <summary>
+        /// The gamepad state from the previous HandleInput call, kept here so D-pad and B presses
+        /// fire only on the frame the button goes down. The first call seeds it with the current
+        /// state, so a button already held when the screen opens counts as held, not newly pressed.
+        /// </summary>
+        GamePadState previousGamePadState;
+        bool previousGamePadStateSeeded = false;
 
         /// <summary>
         /// Refreshed in Draw, and only for the focused column.
@@ -131,6 +140,15 @@
             sb.End();
         }
 
+        /// <summary>
+        /// True only on the frame the button goes down, compared against the state kept from the
+        /// previous HandleInput call.
+        /// </summary>
+        bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && !previousGamePadState.IsButtonDown(button);
+        }
+
         public override void HandleInput(BDEInputState input, GameTime gameTime)
         {
             // Input is read for the player index stored by PressStartScreen, which also becomes
@@ -138,6 +156,17 @@
             ControllingPlayer = PressStartScreen.ControllingPlayerIndex;
 
             GamePadState gamePadState = input.GetGamePadState(ControllingPlayer.Value);
+            if (!previousGamePadStateSeeded)
+            {
+                previousGamePadState = gamePadState;
+                previousGamePadStateSeeded = true;
+            }
+            bool padUp = IsNewButtonPress(gamePadState, Buttons.DPadUp);
+            bool padDown = IsNewButtonPress(gamePadState, Buttons.DPadDown);
+            bool padLeft = IsNewButtonPress(gamePadState, Buttons.DPadLeft);
+            bool padRight = IsNewButtonPress(gamePadState, Buttons.DPadRight);
+            bool padClose = IsNewButtonPress(gamePadState, Buttons.B);
+            previousGamePadState = gamePadState;
             KeyboardState keyboardState = input.GetKeyboardState(ControllingPlayer.Value);
             KeyboardState previousKeyBoardState = input.GetPreviousKeyboardState(ControllingPlayer.Value);
             // The current keyboard state is replaced by the first entry of CurrentKeyboardStates
@@ -153,9 +182,12 @@
             }
 
 
-            // Each move fires only on the frame the key goes down, so holding it steps once; if
-            // NumPad8 and NumPad2 are newly pressed together, the else-if lets NumPad8 win.
-            if (keyboardState.IsKeyDown(Keys.NumPad8)  && !previousKeyBoardState.IsKeyDown(Keys.NumPad8))
+            // Each move fires only on the frame the key or D-pad button goes down, so holding it
+            // steps once; if up (NumPad8 or D-pad up) and down (NumPad2 or D-pad down) are newly
+            // pressed together, the else-if lets up win.
+            bool moveUp = (keyboardState.IsKeyDown(Keys.NumPad8) && !previousKeyBoardState.IsKeyDown(Keys.NumPad8)) || padUp;
+            bool moveDown = (keyboardState.IsKeyDown(Keys.NumPad2) && !previousKeyBoardState.IsKeyDown(Keys.NumPad2)) || padDown;
+            if (moveUp)
             {
                 if (weaponsFocused)
                 {
@@ -166,7 +198,7 @@
                     playerInventory.DecrementCurrentlySelectedItem();
                 }
             }
-            else if (keyboardState.IsKeyDown(Keys.NumPad2) && !previousKeyBoardState.IsKeyDown(Keys.NumPad2))
+            else if (moveDown)
             {
                 if (weaponsFocused)
                 {
@@ -179,23 +211,25 @@
             }
 
             // J has no previous-state check and does not return, so the focus checks below still
-            // run in the frame the screen asks to be removed.
-            if (keyboardState.IsKeyDown(Keys.J))
+            // run in the frame the screen asks to be removed. The gamepad B button closes only on
+            // the frame it goes down, so a B held while the screen opens does not close it.
+            if (keyboardState.IsKeyDown(Keys.J) || padClose)
             {
                 ScreenManager.RemoveScreen(this);
             }
             // The two checks run in this order, so a frame that clears weaponsFocused can also see
-            // NumPad6. That only happens if both keys are newly pressed in the same frame.
+            // a right press. That only happens if left (NumPad4 or D-pad left) and right (NumPad6
+            // or D-pad right) are newly pressed in the same frame.
             if (weaponsFocused)
             {
-                if (keyboardState.IsKeyDown(Keys.NumPad4) && !previousKeyBoardState.IsKeyDown(Keys.NumPad4))
+                if ((keyboardState.IsKeyDown(Keys.NumPad4) && !previousKeyBoardState.IsKeyDown(Keys.NumPad4)) || padLeft)
                 {
                     weaponsFocused = false;
                 }
             }
             if (!(weaponsFocused))
             {
-                if (keyboardState.IsKeyDown(Keys.NumPad6) && !previousKeyBoardState.IsKeyDown(Keys.NumPad6))
+                if ((keyboardState.IsKeyDown(Keys.NumPad6) && !previousKeyBoardState.IsKeyDown(Keys.NumPad6)) || padRight)
                 {
                     weaponsFocused = true;
                 }
